Restart is meant to start the game again as a new run of the program over the same save folder, but it does not reproduce the run it replaces. It always comes back on the non-Android platform, even when the test began with android: true. It never sets the screen size again after resetting the engine. And because the log is kept across runs, a test cannot check what the second run logged on its own. Restart should keep the earlier run's platform, unless the test names another, and its screen size. Tests should be able to set a different screen size that later runs keep, and to count log lines from the current run only.

Today the base class sets everything up once in its constructor. It resets the host, puts the game's statics back, fixes the screen at 480 by 320 and hooks the log. Start hands the android flag straight to Program.Setup and keeps no record of it. Restart calls Host.Reset and ResetStatics and then a bare Home(), and Home() defaults android to false. So the platform the earlier run used is simply lost.

Take a test that calls Race(52, "Race3", android: true) and then Restart(). The first run goes through Home(true) and Program.Setup(true, save). The second run goes through Home() and Program.Setup(false, save). A test about progress carried across runs on Android would silently check the other platform's behaviour for the second half. The fix is for Start to remember the flag in a field, and for Restart to reuse it. Restart takes a bool? that defaults to null, so a test can still switch platforms on purpose. Plain Restart() calls keep compiling. For tests that started with Home(), nothing changes: they restart on false, just as they do today.

The screen has a similar problem. The constructor assigns Screen.width and Screen.height only after Host.Reset. That order suggests the reset probably clears them, which still needs checking, yet Restart resets the host and never assigns them again. I move the size into two fields that start at 480 and 320, plus a private ApplyScreen that writes them to Screen. The constructor and Restart both call it. Setting the same values again is harmless if the reset leaves them alone, and it is the needed fix if it does not. With the size held in fields, a small protected Resize(width, height) comes almost for free. It lets a test use another screen for layout-dependent checks such as the podium position, and a later Restart keeps that size. The constructor's default stays 480 by 320, so every current test sees the same screen.

I considered making the tests pass the platform and size to Restart each time. That repeats what the test already said when it started, and it is easy to forget. The run knows how it was started, so it should carry that forward.

The log is the third part. The list belongs to the test object and collects lines across Restart, so Count mixes both runs. If the first run logs a line once and the second run logs it once, Count returns 2, and there is no way to ask about the second run alone. I do not want to change Count: existing tests rely on its meaning, as in RuleTests, which checks that "Analytics.RegisterView NewUser" counts 0 right after Home(). So I add CountThisRun beside it. Start records log.Count as the point where the current run's lines begin, and the new method skips to that point before counting with the same StartsWith rule. In the example above, CountThisRun gives 1 while Count still gives 2. Recording the point in Start covers every way a run begins, since Home, Race and Restart all go through it.

The names need care. The android field sits next to parameters of the same name, so Start assigns this.android explicitly. In Restart I resolve the nullable parameter against the field before resetting anything. Inside the new method, log.Skip(...).Count(...) binds to the LINQ extension on the sequence, not to the class's own Count, and System.Linq is already imported.

Edge cases are few. Start now has a block body, but Program.Setup still gets the same arguments. Open does not restart anything, so it keeps counting within the current run. Dispose still asserts that Host.errors is empty, so no check gets weaker.

A test should pin down three things. After starting with android true, Restart() comes back as on Android, and Restart(false) overrides that. After Resize(800, 600), Screen.width reads 800 both before and after a Restart. And a line logged once in each of two runs gives Count 2 and CountThisRun 1.

@@ -15,6 +15,13 @@
     protected readonly List<string> log = new List<string>();
     protected readonly string save = Path.Combine(Path.GetTempPath(), "drift-tests", Guid.NewGuid().ToString("N"));
 
+    /// <summary>How the current run was started, kept by Restart for the next run.</summary>
+    bool android;
+    int width = 480, height = 320;
+
+    /// <summary>Where the current run's lines begin in the log.</summary>
+    int runStart;
+
     /// <summary>The game's static fields as the program starts, put back before each test.</summary>
     static readonly Dictionary<FieldInfo, object> start = new[] { typeof(GameManager), typeof(Unibiller) }
         .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -31,9 +38,20 @@
     protected GameTest() {
         Host.Reset();
         ResetStatics();
-        Screen.width = 480;
-        Screen.height = 320;
+        ApplyScreen();
         Host.OnLog += log.Add;
+    }
+
+    /// <summary>Sets the screen size for this run and for any run Restart starts after it.</summary>
+    protected void Resize(int width, int height) {
+        this.width = width;
+        this.height = height;
+        ApplyScreen();
+    }
+
+    void ApplyScreen() {
+        Screen.width = width;
+        Screen.height = height;
     }
 
     public void Dispose() {
@@ -42,7 +60,11 @@
         Assert.Empty(Host.errors);
     }
 
-    protected void Start(bool android = false) { Program.Setup(android, save); }
+    protected void Start(bool android = false) {
+        this.android = android;
+        runStart = log.Count;
+        Program.Setup(android, save);
+    }
 
     /// <summary>Starts the example and waits past the splash screen, on the home screen.</summary>
     protected void Home(bool android = false) {
@@ -56,11 +78,14 @@
         Host.Run(0.1f);
     }
 
-    /// <summary>Starts again with the same save folder, as a new run of the program.</summary>
-    protected void Restart() {
+    /// <summary>Starts again with the same save folder, as a new run of the program on the same platform
+    /// and screen size as the run before, unless another platform is given.</summary>
+    protected void Restart(bool? android = null) {
+        bool platform = android ?? this.android;
         Host.Reset();
         ResetStatics();
-        Home();
+        ApplyScreen();
+        Home(platform);
     }
 
     protected void Play(params string[] lines) { foreach (string line in lines) Program.Do(line); }
@@ -91,4 +116,10 @@
     protected static string Text(string name) { return Find(name).guiText.text; }
     protected static bool Shown(string name) { return Find(name) != null; }
     protected int Count(string line) { return log.FindAll(l => l.StartsWith(line)).Count; }
+
+    /// <summary>Counts the lines starting with the given text that the current run logged, leaving out
+    /// any run before the last Restart.</summary>
+    protected int CountThisRun(string line) {
+        return log.Skip(runStart).Count(l => l.StartsWith(line));
+    }
 }
